The enrollment page repeats itself in ways that make it hard to change safely. The same long translation call is spelled out at every user-facing string. The same platform font lookup is evaluated four times. The empty-field check and the enrollment failure each have their own copy of the "hide the loading dialog and show an alert" block, and the two copies run those steps in opposite orders. A try/catch only rethrows, and the six-character limit trims one character per pass. The page should read simply and behave the same for the user.

The constructor wraps `Tool.ResolveOnlineStatus()` in a try block whose only catch is `catch (Exception) { throw; }`. That catch rethrows whatever it caught and does nothing else, so the wrapper has no effect. Without it, the call behaves exactly the same: any exception still leaves the constructor with its original stack trace. The only thing the wrapper adds is a reader wondering whether something was meant to go there, so I replace it with the bare call.

Right below it, the same `Device.OnPlatform<string>("Slabo13px-Regular", "Slabo13px-Regular.ttf#Slabo 13px", null)` expression appears four times, once each for `txtVersion`, `enrollmentId`, `title` and `btnEnroll`. The comment already says the same pair goes to every control. If the font ever changes, four literals have to be kept in step. I evaluate it once into a local and assign that local to each control. These are a label, an entry and a button, and they share no common font interface I can rely on, so a loop over the controls is not worth it. Four plain assignments from one local are clearer. I reword the comment so that it says the value is computed once and no longer says the pair is repeated.

`SOLRIFEN.Tools.TranslationService.Translated(...)` is written out in full every time a string is shown: the version prefix, the loading text, "Alert!" twice, two messages and "OK" twice. A private static `Translate` wrapper that returns the same call shortens every one of these sites without changing which service does the work or what it receives. The argument strings stay character for character, including "version No. " with its trailing space and "Failed to enroll\n" with its newline. These are lookup keys and must not drift.

The larger duplication is in `BtnEnroll_OnClicked`. When `enrollmentId.Text` is empty, the code posts a main-thread callback that calls `DisplayAlert` and then `UserDialogs.Instance.HideLoading()`. When the completion handler gets a non-null `thrown`, it posts a callback that calls `HideLoading()` first and then `DisplayAlert` with "Failed to enroll\n" plus `thrown.Message`. Both are the same operation, "give up on this enroll attempt and tell the user", written twice with the title and button translated separately each time.

I pull that into one private method that takes the untranslated message key and an optional untranslated detail. Inside a single `Device.BeginInvokeOnMainThread` callback it hides the loading dialog and then shows the alert. The title is `Translate("Alert!")`, the body is `Translate(message) + detail`, and the button is `Translate("OK")`. The empty-field branch passes "Don't leave the field empty!" with no detail. The failure branch passes "Failed to enroll\n" and `thrown.Message`. Translation still happens inside the main-thread callback, as it does today, so the thread that calls the helper does not matter. The completion callback may arrive off the UI thread, so that counts.

The two current blocks run in opposite orders, so I have to pick one. I choose hide-then-alert, which the failure path already uses. Both calls sit in the same posted callback, and `DisplayAlert` is not awaited in either version. Both run back to back before the UI thread returns to its loop, so the user probably sees the same thing either way: the spinner goes away and the alert appears. I would rather have one consistent order than keep an accidental difference.

For the detail I use a default of null rather than an empty literal. In C#, concatenating a null string yields the left operand unchanged, so the empty-field message becomes exactly `Translate("Don't leave the field empty!")`. For the failure the body stays `Translate("Failed to enroll\n") + thrown.Message`, the same text as today. The `return` after the failure call stays, so navigation is still skipped on error. The success branch keeps its own `HideLoading` and its `Task.Factory.StartNew` with `TaskScheduler.FromCurrentSynchronizationContext()`. That scheduling deliberately defers navigation to a later UI-thread turn, and folding it into the helper would change its timing.

The comment before the empty check says both branches have to hide the loading dialog. That is still true: the empty branch hides it through the helper, and the else branch hides it in whichever completion path runs. The comment above the failure branch says a failure hides the dialog, shows the exception message and skips navigation. That also stays accurate.

The length limit in `SetInputLength` removes one character from the end each time the text is longer than six, and it relies on `TextChanged` firing again to keep trimming. Take a pasted "12345678": today the handler sets "1234567", which raises `TextChanged`, which then sets "123456". That is two rewrites of the control and an extra event for every surplus character. Replacing the single removal with `s.Substring(0, _limit)` gets the same final text in one assignment. The follow-up `TextChanged` sees length six and does nothing.

Repeatedly chopping the last character until the length is six always leaves the first six characters, so the results match for every input, not only for appended text. Typing "X" after the third character of "123456" gives "123X456". Today that is trimmed once to "123X45", and with `Substring` it is also "123X45". A paste in the middle such as "12AB3456" gives "12AB34" both ways. The `s.Length > _limit` comparison is unchanged, so exactly six characters are still accepted. A null `Text` would still throw on `.Length` as it does now. I leave that alone because it is not what this cleanup is about. The comment describing the two-step trim becomes false, so I rewrite it to describe the single cut to six characters. The comment in `OnAppearing` about the loaded key passing through the limit stays true.

I also keep several things as they are. The unused `es` resolve in `Enroll` stays, because resolving it may matter to the container. So does the second `Resolve<SettingsViewModel>()` in `OnAppearing`, since swapping it for `_setVm` would be a caching change rather than deduplication. The font strings, the size requests, the back-button behaviour and the order of work inside `Enroll` are also unchanged.

A test for this should pin down three things. First, an empty `enrollmentId` produces one alert titled with the translated "Alert!", whose body is the translated empty-field message, and the loading dialog is hidden. Second, an enrollment exception with a message such as "timeout" produces a body equal to the translated "Failed to enroll\n" followed by "timeout", and no navigation happens. Third, setting the entry to "12345678" leaves "123456" after a single trimming assignment. Checking that the text becomes "123456" and that `Text` is set only once would catch a regression to the step-by-step trim.

@@ -34,22 +34,16 @@
             _platform = ComponentsContainer.Context.Resolve<IPlatform>();
             enrollLoginViewModel = ComponentsContainer.Context.Resolve<EnrollLoginViewModel>();
             _setVm = ComponentsContainer.Context.Resolve<SettingsViewModel>();
-            try
-            {
-                Tool.ResolveOnlineStatus();
-            }
-            catch (Exception) 
-            {
-                throw;
-            }
+            Tool.ResolveOnlineStatus();
                                     
-            txtVersion.Text = SOLRIFEN.Tools.TranslationService.Translated("version No. ") + _platform.AppVersion;
+            txtVersion.Text = Translate("version No. ") + _platform.AppVersion;
             // Device.OnPlatform picks the first value on iOS, the second on Android and null
-            // elsewhere, and the same pair is applied to each text control.
-            txtVersion.FontFamily = Device.OnPlatform<string>("Slabo13px-Regular", "Slabo13px-Regular.ttf#Slabo 13px", null);
-            enrollmentId.FontFamily = Device.OnPlatform<string>("Slabo13px-Regular", "Slabo13px-Regular.ttf#Slabo 13px", null);
-            title.FontFamily = Device.OnPlatform<string>("Slabo13px-Regular", "Slabo13px-Regular.ttf#Slabo 13px", null);
-            btnEnroll.FontFamily = Device.OnPlatform<string>("Slabo13px-Regular", "Slabo13px-Regular.ttf#Slabo 13px", null);
+            // elsewhere. The result is computed once and applied to each text control.
+            var fontFamily = Device.OnPlatform<string>("Slabo13px-Regular", "Slabo13px-Regular.ttf#Slabo 13px", null);
+            txtVersion.FontFamily = fontFamily;
+            enrollmentId.FontFamily = fontFamily;
+            title.FontFamily = fontFamily;
+            btnEnroll.FontFamily = fontFamily;
 
             enrollmentId.HeightRequest = 50;
             imgLogo.HeightRequest = 150;
@@ -88,17 +82,12 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 UserDialogs.Instance
-                    .ShowLoading(SOLRIFEN.Tools.TranslationService.Translated("Enrolling Device..."));
+                    .ShowLoading(Translate("Enrolling Device..."));
             });
 
             if (string.IsNullOrEmpty(enrollmentId.Text))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert(SOLRIFEN.Tools.TranslationService.Translated("Alert!"), SOLRIFEN.Tools.TranslationService.Translated("Don't leave the field empty!"), SOLRIFEN.Tools.TranslationService.Translated("OK"));
-                    UserDialogs.Instance
-                        .HideLoading();
-                });
+                HideLoadingAndAlert("Don't leave the field empty!");
             }
             else
             {
@@ -114,13 +103,7 @@
                     // navigation below is skipped.
                     if (thrown != null)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UserDialogs.Instance
-                                .HideLoading();
-                            DisplayAlert(SOLRIFEN.Tools.TranslationService.Translated("Alert!"), SOLRIFEN.Tools.TranslationService.Translated("Failed to enroll\n") + thrown.Message,
-                                SOLRIFEN.Tools.TranslationService.Translated("OK"));
-                        });
+                        HideLoadingAndAlert("Failed to enroll\n", thrown.Message);
                         return;
                     }
                     Device.BeginInvokeOnMainThread(() =>
@@ -165,20 +148,36 @@
             return base.OnBackButtonPressed();
         }
 
+        private static string Translate(string text)
+        {
+            return SOLRIFEN.Tools.TranslationService.Translated(text);
+        }
+
+        private void HideLoadingAndAlert(string message, string detail = null)
+        {
+            // Hides the loading dialog and then shows the alert in one main-thread callback. The
+            // message is translated there and the untranslated detail, if any, is appended.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance
+                    .HideLoading();
+                DisplayAlert(Translate("Alert!"), Translate(message) + detail, Translate("OK"));
+            });
+        }
+
         private void SetInputLength()
         {
             int _limit = 6;
 
-            // Each time the text grows past six characters, the last character is removed. Setting
-            // Text raises TextChanged again, so a pasted "12345678" is trimmed to "1234567" and
-            // then to "123456".
+            // Whenever the text grows past six characters, it is cut back to its first six. Setting
+            // Text raises TextChanged again, but that pass finds nothing to trim, so a pasted
+            // "12345678" becomes "123456" in one step.
             enrollmentId.TextChanged += (object sender, TextChangedEventArgs args) =>
             {
                 var s = enrollmentId.Text;
                 if (s.Length > _limit)
                 {
-                    s = s.Remove(s.Length - 1);
-                    enrollmentId.Text = s;
+                    enrollmentId.Text = s.Substring(0, _limit);
                 }
             };
         }
